When the stored account type is not one of the types the control offers, loading the settings leaves the combo box blank and shows the SMTP panel. Saving then replaces the stored type with SMTP, even if the user touched nothing, so a working choice is lost without a word.

The control should keep such a type visible and selected in the list, marked as not available, and show a short notice in place of a settings panel. Saving must keep the stored type unless the user picks another. Loading an offered type afterwards should bring back the normal list.

The combo box is bound once, in InitializeAccountTypes, to whatever GetAccountTypes returns at that moment. Loading then assigns the stored AccountType to SelectedValue and trusts that the value is in the list. Nothing in the binding guarantees that, because the list and the stored settings come from different places. A settings object can carry a type that is valid in the enum yet not offered here, or a number that the enum does not define at all.

The assignment sits inside a try with a catch for Exception, which looks like protection against this case. It is not, because Windows Forms does not throw when SelectedValue is set to something the bound list lacks. It looks the value up, finds nothing and clears the selection, so SelectedValue reads back as null. The catch only matters for real failures, and a missing entry is not one of them.

From there the null fallback does the damage. UpdateVisibleSettings turns a null selection into AccountTypes.SMTP and shows smtpSettingsControl under an empty combo box. SaveSettings applies the same fallback and writes SMTP into the settings. The comment there says a saved AccountType is always set, which is true, but the value that gets set is not the one that was stored.

Take a control that offers SMTP, Exchange and ExchangeOnline, and settings that store AccountTypes.Outlook. Today the lookup finds nothing, the selection is null, the SMTP panel is visible, and saving straight away stores SMTP. With the new behaviour the list holds a fourth entry for the stored type with "(not available)" after its description, that entry is selected, the notice is visible, all four panels are hidden, and saving writes AccountTypes.Outlook back.

A stored AccountTypes.Exchange with the same offer is the ordinary case. The value is found in both versions and exchangeSettingsControl shows. I want that path to stay as it is, so the combo box is bound again only when the unavailable type differs from the one remembered from the previous load. For an offered type following another offered type, both are null and nothing is rebound.

One alternative is to remember the stored type in a field and write it back when the selection is null. That saves the right value but leaves the user facing a blank box with an SMTP panel that has nothing to do with what will be saved. Another is to select the first offered type when the lookup fails, which fills the box but still overwrites the stored choice on the next save. Making the stored type a real entry solves both, because the selection and the saved value then agree by construction and SaveSettings needs no special case.

Showing the regular panel for an unavailable type would be misleading, since the user would be invited to edit settings for something that cannot be chosen here. For that reason each panel's visibility also depends on the selected type being available, and the notice takes over otherwise. The comparison is between an AccountTypes value and a nullable one, so when no type is unavailable it always counts as available and the four conditions reduce to the ones in force now.

The notice is a plain Label created in this class. It takes its bounds, anchoring and docking from smtpSettingsControl and joins the same parent, so it should occupy the area where that panel appears. Anchor is copied before Dock on purpose: Windows Forms treats the two as exclusive, and a docked panel has to win. Whether the text fits comfortably depends on the size the designer gives that panel, which still has to be checked on screen. Mnemonics are off so that an ampersand in a description is shown as written.

Rebinding has a side effect that needs care. Giving the combo box a new data source moves the selection to the first entry and can raise SelectedIndexChanged, which would update the panels and call the stored handler for a type nobody chose. A flag held during the rebinding makes the event method return early, and it is cleared in a finally block so that a failed binding cannot leave the control deaf to later selections. The binding in the constructor does not set the flag, so it raises events as it does now.

Undefined values deserve their own treatment. If the settings hold, say, (AccountTypes)99 and the enum does not define it, asking GetAccountTypeDescription for a text may well fail or give nothing useful. For such a value I use its number, so the entry reads "99 (not available)". For a defined type that is merely not offered, I rely on the description still being provided, which is probably so but worth confirming.

The extra entry lives until the next load that changes the situation. If the user switches from the unavailable type to SMTP, the SMTP panel appears and SMTP is what gets saved, but the old entry stays in the list so an accidental change can be undone. When settings with an offered type are loaded later, the remembered type becomes null and the list is bound again without the extra entry. When two loads in a row bring the same unavailable type, the list is left alone.

The null fallback now sits in one small method used both for saving and for choosing the panel. It still returns SMTP for an empty selection. Keeping it in a single place matters more than before, since the whole point is that what the user sees and what is saved cannot drift apart. The panels keep writing into the same SendSettings whatever type is selected, and I leave that alone.

Tests should pin down the round trip first: load settings with a type that is not offered, save without touching anything, and expect the same AccountType back. A second case picks SMTP after such a load and expects SMTP to be saved. A third loads an unavailable type and then an offered one, and expects the list to match GetAccountTypes again with the right entry selected. The round trip is also worth repeating with an undefined number, since it takes the other route to a label.

For visibility, a test should check that an unavailable selection hides all four panels and shows the notice, and that each offered type still shows its own panel with the notice hidden. It is also worth attaching a selection handler and checking that whenever it fires during a load of an unavailable type, the combo box already has the stored type selected, not the first entry. That guards the flag, which would otherwise be easy to drop as apparently redundant.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose how messages are sent for one purpose and edit that account's settings. The
  * combo box selection decides which of four settings panels is shown and which account type is
- * saved. LoadSettings and SaveSettings use Transmissions when the purpose is Transmission and
+ * saved. A stored account type that is not offered is kept in the list, marked as not available,
+ * and a notice takes the place of the panels while it is selected.
+ * LoadSettings and SaveSettings use Transmissions when the purpose is Transmission and
  * Notifications otherwise, so SetPurpose must come first. Each visibility update is reported
  * through the stored handler.
  */
 using PDFShared.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static PDFShared.Classes._Options.SendSettings;
@@ -23,6 +26,18 @@
     /// invoked.
     /// </summary>
     private EventHandler selectionChangedHandler;
+    /// <summary>
+    /// The stored type of the last load if it is not among the offered types, otherwise null.
+    /// </summary>
+    private AccountTypes? unavailableAccountType;
+    /// <summary>
+    /// True while the list is bound again, when the selection does not reflect any choice.
+    /// </summary>
+    private bool isRebindingAccountTypes;
+    /// <summary>
+    /// Shown in place of the settings panels while the unavailable type is selected.
+    /// </summary>
+    private readonly Label unavailableTypeLabel = new Label();
 
     public AccountSettingsControl()
     {
@@ -30,6 +45,8 @@
         // Runs after the designer has created the combo box; binding its data source can raise
         // SelectedIndexChanged.
         InitializeAccountTypes();
+        // Copies its place from a panel, so the designer must have laid the panels out.
+        InitializeUnavailableNotice();
     }
 
     public Purposes GetPurpose()
@@ -58,6 +75,7 @@
         exchangeSettingsControl.BackColor = BackColor;
         outlookSendSettingsControl.BackColor = BackColor;
         webServicesSettingsControl.BackColor = BackColor;
+        unavailableTypeLabel.BackColor = BackColor;
     }
 
     public void SaveSettings(_Options.Options options)
@@ -67,8 +85,9 @@
         if (GetPurpose() == Purposes.Transmission)
             sendSettings = options.Transmissions;
 
-        // A null selection falls back to SMTP, so a saved AccountType is always set.
-        sendSettings.AccountType = (AccountTypes)(accountTypeComboBox.SelectedValue ?? AccountTypes.SMTP);
+        // An unavailable stored type is a listed choice too, so it is written back unless the user
+        // has picked another one.
+        sendSettings.AccountType = GetSelectedAccountType();
 
         // Every panel writes into the same SendSettings whatever type is selected, so settings for
         // unselected types are saved too.
@@ -90,6 +109,9 @@
         if (GetPurpose() == Purposes.Transmission)
             sendSettings = options.Transmissions;
 
+        // Selecting a value that is not listed would only clear the selection, so list it first.
+        ListStoredAccountType(sendSettings.AccountType);
+
         try
         {
             accountTypeComboBox.SelectedValue = sendSettings.AccountType;
@@ -117,26 +139,88 @@
     {
         accountTypeComboBox.DisplayMember = nameof(IdLabelPair<int, string>.Label);
         accountTypeComboBox.ValueMember = nameof(IdLabelPair<int, string>.Id);
+        BindAccountTypes();
+    }
+
+    private void InitializeUnavailableNotice()
+    {
+        unavailableTypeLabel.AutoSize = false;
+        unavailableTypeLabel.UseMnemonic = false;
+        unavailableTypeLabel.Visible = false;
+        unavailableTypeLabel.Bounds = smtpSettingsControl.Bounds;
+        // Setting Dock after Anchor lets a docked panel's layout win.
+        unavailableTypeLabel.Anchor = smtpSettingsControl.Anchor;
+        unavailableTypeLabel.Dock = smtpSettingsControl.Dock;
+        smtpSettingsControl.Parent.Controls.Add(unavailableTypeLabel);
+    }
+
+    private void BindAccountTypes()
+    {
         // Each entry pairs an AccountTypes value with its description, so SelectedValue yields the
         // enum value.
-        accountTypeComboBox.DataSource = GetAccountTypes().Select(accountType => new DisplayItem<AccountTypes, string>(accountType, GetAccountTypeDescription(accountType))).ToList();
+        List<DisplayItem<AccountTypes, string>> items = GetAccountTypes().Select(accountType => new DisplayItem<AccountTypes, string>(accountType, GetAccountTypeDescription(accountType))).ToList();
+
+        if (unavailableAccountType.HasValue)
+        {
+            AccountTypes storedType = unavailableAccountType.Value;
+            // A value that the enum does not define may have no description, so its number is used.
+            string description = Enum.IsDefined(typeof(AccountTypes), storedType) ? GetAccountTypeDescription(storedType) : storedType.ToString();
+
+            items.Add(new DisplayItem<AccountTypes, string>(storedType, $"{description} (not available)"));
+            unavailableTypeLabel.Text = $"The stored account type \"{description}\" is not available here. It is kept until you choose another one.";
+        }
+
+        accountTypeComboBox.DataSource = items;
+    }
+
+    private void ListStoredAccountType(AccountTypes? storedType)
+    {
+        bool isOffered = !storedType.HasValue || GetAccountTypes().Contains(storedType.Value);
+        AccountTypes? newUnavailableType = isOffered ? null : storedType;
+
+        if (newUnavailableType == unavailableAccountType)
+            return;
+
+        unavailableAccountType = newUnavailableType;
+        isRebindingAccountTypes = true;
+
+        try
+        {
+            BindAccountTypes();
+        }
+        finally
+        {
+            isRebindingAccountTypes = false;
+        }
     }
 
     private void AccountTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // LoadSettings updates the panels itself once the stored type is selected.
+        if (isRebindingAccountTypes)
+            return;
+
         UpdateVisibleSettings();
     }
 
+    private AccountTypes GetSelectedAccountType()
+    {
+        // A null selection falls back to SMTP, so a saved AccountType is always set.
+        return (AccountTypes)(accountTypeComboBox.SelectedValue ?? AccountTypes.SMTP);
+    }
+
     private void UpdateVisibleSettings()
     {
-        AccountTypes accountType = (AccountTypes)(accountTypeComboBox.SelectedValue ?? AccountTypes.SMTP);
+        AccountTypes accountType = GetSelectedAccountType();
+        bool isAvailable = accountType != unavailableAccountType;
 
         // At most one panel shows: Exchange shows only exchangeSettingsControl, and a type outside
-        // these four hides all.
-        smtpSettingsControl.Visible = accountType == AccountTypes.SMTP;
-        exchangeSettingsControl.Visible = accountType == AccountTypes.Exchange;
-        outlookSendSettingsControl.Visible = accountType == AccountTypes.Outlook;
-        webServicesSettingsControl.Visible = accountType == AccountTypes.ExchangeOnline;
+        // these four hides all. An unavailable type shows the notice and no panel.
+        smtpSettingsControl.Visible = isAvailable && accountType == AccountTypes.SMTP;
+        exchangeSettingsControl.Visible = isAvailable && accountType == AccountTypes.Exchange;
+        outlookSendSettingsControl.Visible = isAvailable && accountType == AccountTypes.Outlook;
+        webServicesSettingsControl.Visible = isAvailable && accountType == AccountTypes.ExchangeOnline;
+        unavailableTypeLabel.Visible = !isAvailable;
 
         GetSelectionChangedHandler()?.Invoke(this, EventArgs.Empty);
     }
